A notice that names a recipient is stored only if its user already exists at that moment. If the user is not known yet, the notice is discarded, although the message still counts as handled, so it never reaches the cache or chat history.

Keep such notices for a short while and store them, oldest first, once their user is known and further messages come in. Waiting must stay bounded: at most 100 notices, and none kept on after ten minutes if its user is still unknown. Third-party and meeting notices should behave as they do today.

The storage step for an ordinary notice is a single condition. If XMPPServerProxy.CheckUserIsExist accepts the chat model, the model goes into MessageCatcheProxy and then into ChatHistoryHelper. If it does not, there is no other branch, so the method simply ends. The header comment says the message is marked with IsBreak whether or not anything is stored, so probably no later handler picks it up either. The notice is gone, and nothing remains that could bring it back.

That outcome is right when the user will never exist, but it is harsh when the user merely is not known yet. I cannot tell from this code how the check reaches its answer. It probably consults user data held by the client, and such data can lag behind the first messages after sign-in or behind a newly created account. Since the answer can change from false to true, asking once and discarding on false treats a temporary state as final.

I want to keep the check as it is and only change what a false answer means. Storing the notice regardless would be simpler, but it would put messages of unknown users into the cache and history, which is exactly what the condition prevents. Clearing IsBreak for such a notice would push it towards handlers that are probably not written for it. Holding the notice and asking again later respects both existing rules.

The next question is when to ask again. An event raised when the user data changes would be ideal, but I see nothing here that offers one, and a timer would bring in a background thread that may not suit the cache or the database. Handel itself is a natural moment: it runs whenever a message reaches this handler, on the thread that already does this work. So DeliverPendingNotices is called first thing in Handel, before the current message is looked at. With nothing waiting, that costs one count comparison. The price is that a held notice waits for the next message, whatever kind that is, and the task accepts that.

Running it before the current message also matters for order. If an older notice and a new one belong to the same user, the older one should enter the cache and history first. Each pass takes every waiting notice from the front of the queue once and puts the ones still waiting at the back, so after a full pass their relative order is unchanged. One small gap remains: if the user becomes known in the middle of a pass, a later notice can overtake an earlier one. That is narrow enough to leave alone.

Take a notice that arrives at 09:00 for a user who becomes known at 09:02, with the next message at 09:03. Today CheckUserIsExist returns false at 09:00, the block is skipped, and the 09:03 message changes nothing about that. With the new code TryStoreNotice returns false at 09:00 and the notice is queued with its time. At 09:03 it is taken out, TryStoreNotice returns true, and it is cached and inserted before the 09:03 message is examined.

Now take a user who never appears. The notice from 09:00 is tried again at 09:05, fails, and goes back with its first time intact, because the same PendingNotice object is queued again. At 09:12 it fails once more, and as twelve minutes exceed the ten-minute lifetime it is not put back. The age is looked at only after the attempt, and deliberately so: if the line is quiet until 09:20 but the user has become known in the meantime, the notice is still stored. The count limit works separately: when 100 are waiting and another arrives, the oldest makes room.

The queue holds the whole MessageContext instead of only the chat model. That lets the held notice go through exactly the same calls as a fresh one, in the same order, through one shared method. A context without a chat model is not held, since there would be nothing to store later. The queue is static because I do not know whether one handler instance lives for the whole session or a new one is made per message; an instance field would fail silently in the second case. What still has to be checked is whether an account can be switched within one process, because notices held for the first account would then remain for up to their lifetime.

For threading, the lock covers only queue operations. Calling the user check or the database under it could block other receivers, or worse if one of those calls waits on another thread. Taking notices out one at a time also limits the damage of an exception from a store call: that one notice is lost, while the others stay queued. The exception does leave Handel before the current message is processed, and I accept that, since I have no grounds here for swallowing storage failures.

Tests should pin down that a notice for an unknown user is stored exactly once after the check turns true, and ahead of the message that triggers the attempt. They should also cover two held notices keeping their order, the 101st pushing out the first, and an expired notice being tried one last time before it is dropped. A notice for a known user must still be cached and inserted immediately. The queue lives only in memory, so whatever is waiting when the program closes is lost, as it would be today.

@@ -2,8 +2,11 @@
  * Handles any XMPP message that carries a Recipient, and marks it with IsBreak whether or not
  * anything is stored. A blank recipient is treated as a third-party notice: its data is parsed and
  * queued in ThirdMessageProxy. Live-meeting bodies are handed to the meeting handler. Any other
- * notice is cached and written to chat history, but only when its user exists.
+ * notice is cached and written to chat history, but only when its user exists. Until then it is held
+ * in memory for a limited time and tried again whenever a further message arrives.
  */
+using System;
+using System.Collections.Generic;
 using agsXMPP.protocol.client;
 using GalaSoft.MvvmLight.Messaging;
 using WelriLix.Common;
@@ -18,12 +21,22 @@
 namespace WelriLix.mvc.proxys.MessageHandel.HandelDir
 {
     /// <summary>
-    /// 通知消息处理
+    /// 通知消息处理（用户尚不存在的通知会暂存，稍后重试）
     /// </summary>
     public class NoticeMessageHandel : IMessageHandel
     {
+        private const int MaxPendingNotices = 100;
+        private static readonly TimeSpan PendingNoticeLifetime = TimeSpan.FromMinutes(10);
+
+        // Notices whose user is not known yet, oldest first. Static, so that they outlive a single
+        // handler instance.
+        private static readonly Queue<PendingNotice> PendingNotices = new Queue<PendingNotice>();
+
         public void Handel(MessageContext msgContext)
         {
+            // Held notices are older than this message, so they are stored first.
+            DeliverPendingNotices();
+
             //处理通知消息
             var isNotice = msgContext.Message.Recipient != null;
             // A present but empty Recipient still counts as a notice here; Notice then routes it
@@ -56,13 +69,24 @@
                 return;
             }
 
-            //保存到缓存队列
-            if (XMPPServerProxy.CheckUserIsExist(msgContext.ChatModel))
+            //保存到缓存队列，用户不存在时先暂存
+            if (!TryStoreNotice(msgContext) && msgContext.ChatModel != null)
             {
-                // The message is cached first and then inserted into chat history.
-                MessageCatcheProxy.Instance.InCacheMessage(msgContext.ChatModel);
-                ChatHistoryHelper.Instance.Insert(msgContext.ChatModel);
+                HoldNotice(new PendingNotice { Context = msgContext, HeldAt = DateTime.UtcNow });
             }
+        }
+
+        private static bool TryStoreNotice(MessageContext msgContext)
+        {
+            if (!XMPPServerProxy.CheckUserIsExist(msgContext.ChatModel))
+            {
+                return false;
+            }
+
+            // The message is cached first and then inserted into chat history.
+            MessageCatcheProxy.Instance.InCacheMessage(msgContext.ChatModel);
+            ChatHistoryHelper.Instance.Insert(msgContext.ChatModel);
+            return true;
         }
 
         private void ThirdNoticeHandel(MessageContext msgContext)
@@ -76,6 +100,43 @@
             }
 
             ThirdMessageInCache(msgContext.ChatModel, data);
+        }
+
+        private static void HoldNotice(PendingNotice notice)
+        {
+            lock (PendingNotices)
+            {
+                if (PendingNotices.Count >= MaxPendingNotices)
+                {
+                    PendingNotices.Dequeue();
+                }
+                PendingNotices.Enqueue(notice);
+            }
+        }
+
+        /// <summary>
+        /// 重试暂存的通知，每条一次
+        /// </summary>
+        private static void DeliverPendingNotices()
+        {
+            for (var left = PendingNotices.Count; left > 0; left--)
+            {
+                PendingNotice notice;
+                lock (PendingNotices)
+                {
+                    if (PendingNotices.Count == 0)
+                    {
+                        return;
+                    }
+                    notice = PendingNotices.Dequeue();
+                }
+
+                // An expired notice still gets this last attempt before it is dropped.
+                if (!TryStoreNotice(notice.Context) && DateTime.UtcNow - notice.HeldAt < PendingNoticeLifetime)
+                {
+                    HoldNotice(notice);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +153,12 @@
             ThirdMessageProxy.Instance.InCacheMessage(data);
         }
 
+        private class PendingNotice
+        {
+            public MessageContext Context;
+            public DateTime HeldAt;
+        }
+
         #endregion
     }
 }
